In a right-to-left layout the label is mirrored using the width its parent has at that moment. If the parent is resized later, the label stays where it was put, so its gap to the right edge is wrong, and on a narrower parent it can end up partly outside. Forms with resizable panels need a per-label option that keeps the mirrored gap correct as the parent's width changes. It should be settable in the designer and off by default, so existing screens behave as they do now. Left-to-right layouts should not move on a parent resize.

The mirrored position is computed in RightLayout as the parent's width minus the recorded origin X minus the label's own width. That is correct only for the width the parent has when the method runs. The class comment lists what reruns the layout: a new parent, a change of the label's own size, and the first location change. The parent's width is an input to the formula, yet a change in it is not on that list, so the result goes stale.

Take the case in the existing comment: a parent 600 wide, origin X 20 and label width 207 give X = 373, which leaves 20 on the right. If the parent grows to 800, nothing recomputes X. With default anchoring the label stays at 373 and the gap becomes 800 - 373 - 207 = 220. If the parent shrinks to 400, the label still ends at 580, well past the edge. With the option on, the same resizes give 573 and 173, and the gap is 20 both times.

Anchoring the label to the right looks like an alternative, but an anchor holds in both layout modes, so the label would then drift in left-to-right, where its place should be the origin. Flipping the anchor inside the layout methods would overwrite whatever the form's author chose. Recomputing from the recorded origin avoids both problems, and it does not accumulate error: a parent squeezed very small and then restored gives the original X again, because each pass starts from the origin and not from the current position.

I make it opt-in because the designer files create many of these labels with fixed locations, and some screens probably move a label after its first placement. Always reacting to the parent would put such labels back at their mirrored origin on every resize. A boolean property, FollowParentWidth, defaulting to false and marked with a matching DefaultValue, leaves those forms alone and lets the designer omit it when unset.

The resize handler could simply call LayoutMySelf, but in left-to-right mode that means LeftLayout and a return to the origin, although that position does not depend on the parent's width at all. So the resize path reads the layout mode itself and calls RightLayout only for RightToleft. It uses the same LanguageConfig call and the same null check as the existing layout code. That call now runs on each parent resize for labels that opt in; I expect it to be a cheap lookup, but that still has to be checked. The FlowLayoutPanel exclusion in RightLayout keeps applying, since the panel positions its own children.

The subscription needs care. The label has to listen to its current parent only, so I remember which parent it is attached to and switch when OnParentChanged fires or the option is toggled. Moving the label to another panel must detach it from the old one, otherwise the old panel would keep the label alive and trigger pointless layouts. When the label is removed, Parent is null, so the target is null and the handler comes off. If the target has not changed, the method returns early, so setting the property to true twice does not attach twice.

Turning the option on for a label that already sits in a resized parent should fix it at once instead of waiting for the next resize, so the setter also runs the mirror step. Designer code that sets the property before the label has a parent is harmless, because RightLayout does nothing without one. Turning it off just detaches and leaves the label in place.

A test should use a right-to-left language, a panel 600 wide, and a label at X 20 with width 207. It should expect 373, then 573 after widening the panel to 800 with the option on, and 373 still with it off. It should also resize a former parent after moving the label and see no movement, and in left-to-right mode confirm that a label moved away from its origin stays there when the parent resizes.

@@ -4,7 +4,8 @@
  * lookup result. The first location assigned through the hidden Location property becomes the
  * origin. LayoutMySelf then reads the current layout mode from LanguageConfig and places the label
  * at that origin or mirrors it across the parent's width. Layout reruns when the parent or size
- * changes and on the first location change.
+ * changes and on the first location change. With FollowParentWidth set, a mirrored label is also
+ * placed again whenever the parent is resized.
  */
 using System;
 using System.Drawing;
@@ -128,6 +129,29 @@
             set { setLocation = value; }
         }
 
+        /// <summary>
+        /// When true, a label in a right-to-left layout is mirrored again each time its parent is
+        /// resized, so the gap to the right edge stays the same. Left-to-right is not affected.
+        /// </summary>
+        private bool followParentWidth = false;
+        [Category("Layout"), Description("FollowParentWidth"), DefaultValue(false)]
+        public bool FollowParentWidth
+        {
+            get { return followParentWidth; }
+            set
+            {
+                followParentWidth = value;
+                TrackParent();
+                if (value)
+                {
+                    MirrorAgain();
+                }
+            }
+        }
+
+        // The parent whose SizeChanged is currently handled, or null.
+        private Control trackedParent = null;
+
         private Point preLocation = Point.Empty;
         Point PreLocation
         {
@@ -171,9 +195,43 @@
                 && this.Parent != null && typeof(FlowLayoutPanel) != this.Parent.GetType())
             {
                 // Keeps the same gap to the right edge: parent 600 wide, origin X 20, width 207
-                // gives X = 600 - 20 - 207 = 373.
+                // gives X = 600 - 20 - 207 = 373. This holds only for the parent's present width;
+                // see FollowParentWidth for parents that are resized later.
                 this.Location = new Point(this.Parent.Size.Width - this.PreLocation.X - this.Width, this.PreLocation.Y);
                 this.RightToLeft = RightToLeft.Yes;
+            }
+        }
+
+        private void TrackParent()
+        {
+            Control target = this.followParentWidth ? this.Parent : null;
+            if (target == this.trackedParent)
+            {
+                return;
+            }
+            if (this.trackedParent != null)
+            {
+                this.trackedParent.SizeChanged -= new EventHandler(TrackedParent_SizeChanged);
+            }
+            this.trackedParent = target;
+            if (target != null)
+            {
+                target.SizeChanged += new EventHandler(TrackedParent_SizeChanged);
+            }
+        }
+
+        private void TrackedParent_SizeChanged(object sender, EventArgs e)
+        {
+            MirrorAgain();
+        }
+
+        private void MirrorAgain()
+        {
+            // Only the mirrored X depends on the parent's width, so left-to-right stays put.
+            LanguageFeatures languageFeatures = LanguageConfig.GetCurrentLanguageFeatures();
+            if (languageFeatures != null && languageFeatures.LayoutMode == LayoutMode.RightToleft)
+            {
+                RightLayout();
             }
         }
 
@@ -218,6 +276,8 @@
         {
             base.OnParentChanged(e);
 
+            TrackParent();
+
             LayoutMySelf();
         }
 
